RecordCounters keeps answering for the first Url and Connection it resolved. If a job object is given another Url or Connection after a run, or after PublishServer or Server has been read, both properties still return the earlier objects. Execute then records the snapshot under the wrong web application or connection, and a mistyped new value passes validation. PublishServer and Server should always match the current Url and Connection, with Server null when no connection is named, and invalid new values should be rejected with the existing messages. A single run should stay with one publish server throughout.

PublishServer and Server are both resolved on first read and then kept. The getter for PublishServer looks at one thing only, whether _publishServer is null, and the getter for Server does the same with _server plus a check that the connection name is not empty. Neither remembers which Url or connection name the stored object came from. Once a lookup has succeeded, the input that produced it no longer matters, and any later value is ignored.

That is harmless while a job object is configured once and executed once, which is probably how the command line uses it. It is wrong as soon as the same object is configured a second time, or when something reads Server before the settings are final. The damage is quiet: CreatePerformanceCounterSnapshot receives a valid ServerID and a valid publish server ID, just not the ones asked for, so counter data ends up against the wrong connection.

Take Url http://localwebapplication with Connection ConnectionName1, executed once, and then Connection set to ConnectionName2. Under the present lines _server is not null, so the getter skips the lookup and Execute writes a second snapshot for ConnectionName1. Under the new lines the remembered name is ConnectionName1 and the current one is ConnectionName2, so GetServerByName runs again and the snapshot goes to ConnectionName2, provided that server exists.

Validation suffers in the same way. If the second name is a typo, Server still returns the old object today, the comparison with null in Execute is false, and the run succeeds against ConnectionName1. With the change the lookup returns null for the typo and Execute throws "Connection parameter is invalid." before writing anything. A new Url that matches no web application likewise slips past the null check now, and will give "Url parameter is invalid." instead.

The obvious alternative is to clear the cached fields wherever Url and Connection are assigned. I prefer to store, beside each cached object, the input it was resolved from and compare on read. The getters work from the _url and _connectionName fields, so a comparison there holds however those fields came to change, and the rule for when a cached object is valid sits next to the object itself. Dropping the caching altogether would also be correct, but it would repeat the lookup on every read for no benefit.

Server has two inputs, not one. The same connection name may exist under two web applications, so comparing the name alone would leave a server from the old publish server in place after a Url change. I therefore remember the PublishServer instance as well and compare it by reference. If going back to an earlier Url yields a different instance, the worst outcome is one extra lookup. The Url comparison is an exact string comparison, so a difference in letter case also costs a lookup and nothing more.

The empty name needs its own step. The comment on Server says it stays null with an empty name, but today that holds only if no server was resolved earlier; after a run with ConnectionName1, clearing the name still returns that server. Execute happens to cope, because its branch also tests the length of the name, but other readers of the property would be misled. Returning null up front makes the comment true, and it still avoids touching PublishServer when no name is given.

Execute needs a small adjustment too. It reads this.PublishServer repeatedly, including once per iteration of the loop over connections. The old cache pinned those reads to one object by accident; with getters that follow the current Url, that pinning is gone in principle, and a server id could be paired with another publish server's ID if the settings moved during a run. Holding both objects in locals restores the guarantee on purpose. The branch condition then reduces to whether the resolved server is null, since a named but unmatched connection has already thrown and an empty name always gives null.

The remembered values are written only after the lookup returns. If a lookup throws, the old object and its old key remain paired, the mismatch persists, and the next read tries again. The new fields are marked NonSerialized like the objects they describe, so the serialized data gains nothing and a deserialized job starts with nothing resolved. One visible consequence is that reading Server directly after switching to an unknown Url now fails on the null publish server, exactly as a first read with that Url already does; Execute checks the publish server before it gets that far.

A test should reuse one job object. It should change only the connection name, change only the Url while keeping a name that both web applications have, clear the name, and set an unknown value for each input. For every step it should check which ids the snapshot carries or which message is thrown. It is also worth pinning that repeated reads with unchanged inputs return the same object, so the caching itself is not lost.

@@ -1,8 +1,9 @@
 /*
  * Records a Custom performance counter snapshot for one named connection of a web application, or
  * for every connection when no name is given. Url picks the publish server and Connection picks
- * the server, both resolved lazily and cached in non-serialized fields. Execute validates them in
- * order before writing any snapshot.
+ * the server, both resolved lazily and cached in non-serialized fields for as long as the values
+ * they were resolved from stay the same. Execute validates them in order before writing any
+ * snapshot.
  */
 using System;
 using Lorvevex.Replicator.Utilities.Databases;
@@ -80,17 +81,25 @@
 
 		[NonSerialized()]
 		private PublishServer _publishServer = null;
-		/// <summary>
-		/// Looked up by URL once and cached; a null result is not cached, so a later read tries the
-		/// lookup again.
+
+		/// <summary>
+		/// The Url that _publishServer was looked up with.
+		/// </summary>
+		[NonSerialized()]
+		private string _publishServerUrl = null;
+
+		/// <summary>
+		/// Looked up by URL and cached until the Url changes; a null result is not cached, so a
+		/// later read tries the lookup again.
 		/// </summary>
 		public PublishServer PublishServer
 		{
 			get
 			{
-				if (_publishServer == null)
+				if (_publishServer == null || _publishServerUrl != this._url)
 				{
                     _publishServer = Replicator.PublishServers.GetPublishServerByURL(this._url);
+                    _publishServerUrl = this._url;
 				}
 				return _publishServer;
 			}
@@ -109,17 +118,37 @@
 
 		[NonSerialized()]
 		private Server _server = null;
+
+		/// <summary>
+		/// The publish server and the connection name that _server was looked up with.
+		/// </summary>
+		[NonSerialized()]
+		private PublishServer _serverPublishServer = null;
+		[NonSerialized()]
+		private string _serverConnectionName = null;
+
         /// <summary>
-        /// Resolved only when a connection name is set; with an empty name it stays null, and an
+        /// Resolved only when a connection name is set; with an empty name it is always null. The
+        /// result is cached until the connection name or the publish server changes, and an
         /// unmatched name is looked up again on each read.
         /// </summary>
         public Server Server
         {
             get
             {
-                if (_server == null && this._connectionName.Length > 0)
+                if (this._connectionName.Length == 0)
                 {
-                    _server = this.PublishServer.Servers.GetServerByName(this._connectionName);
+                    return null;
+                }
+
+                PublishServer publishServer = this.PublishServer;
+                if (_server == null
+                    || !object.ReferenceEquals(_serverPublishServer, publishServer)
+                    || _serverConnectionName != this._connectionName)
+                {
+                    _server = publishServer.Servers.GetServerByName(this._connectionName);
+                    _serverPublishServer = publishServer;
+                    _serverConnectionName = this._connectionName;
                 }
                 return _server;
             }
@@ -151,32 +180,35 @@
             {
                 throw new System.Exception("Url parameter is missing.");
             }
-            if (this.PublishServer == null)
+            // Read once, so that the whole run keeps to one publish server.
+            PublishServer publishServer = this.PublishServer;
+            if (publishServer == null)
             {
                 throw new System.Exception("Url parameter is invalid.");
             }
 
 			// A name that matches no server stops the job before any snapshot is written.
-			if (this._connectionName.Length > 0 && this.Server == null)
+			Server connectionServer = this.Server;
+			if (this._connectionName.Length > 0 && connectionServer == null)
 			{
 				throw new System.Exception("Connection parameter is invalid.");
 			}
 
 			// Snapshots are taken for every connection when no name is given.
-			if (this.Server == null || this._connectionName.Length == 0)
+			if (connectionServer == null)
 			{
                 // After the checks above, this branch is reached only when no connection name was
                 // given. For example, a web application with three connections gets three
                 // snapshots, one per server.
-                foreach (Server server in this.PublishServer.Servers)
+                foreach (Server server in publishServer.Servers)
                 {
                     // Each snapshot is keyed by server id and publish server id, with type Custom.
-                    PerformanceCounter.CreatePerformanceCounterSnapshot(this.Replicator, server.ServerID, this.PublishServer.ID, PerformanceCounterTypes.Custom);
+                    PerformanceCounter.CreatePerformanceCounterSnapshot(this.Replicator, server.ServerID, publishServer.ID, PerformanceCounterTypes.Custom);
                 }
             }
             else
             {
-                PerformanceCounter.CreatePerformanceCounterSnapshot(this.Replicator, this.Server.ServerID, this.PublishServer.ID, PerformanceCounterTypes.Custom);
+                PerformanceCounter.CreatePerformanceCounterSnapshot(this.Replicator, connectionServer.ServerID, publishServer.ID, PerformanceCounterTypes.Custom);
             }
         }
 
